The effect tests follow timed effects up to their end but mostly stop looking there. Nothing checks a unit's speed once the last slow is gone, whether a unit knocked down gets its path finding back, or whether regeneration ever stops. An effect that ended badly, or never ended, could pass. The tests should follow slowdowns, knock-back, regeneration and the random-target damage past their time and check that the unit is left as it should be. They should also cover a single slow running its course and a later one still working. All present checks stay.

The weak spot is much the same in each of these tests: the last assertion comes before the effect finishes or within a few frames after it. For slowdowns, the test advances twenty frames and asserts that no SlowSpeedEffect is attached any more, but it does not read CurrentSpeed again. The component being gone says nothing about what it did to the speed on its way out.

That matters most there, because the longer slow ends on a unit whose speed has already been restored by the shorter one. Suppose ending the longer slow gave back its own share instead of clearing the slowdown. With a normal speed of 10, the 0.2 slow would end by adding 2 and leave the unit at 12. Under the present lines that passes, since only the component count is read at that point. With the speed asserted again after the count, 12 against 10 fails.

The overlapping case also hides the simple one: a lone slow that runs out, followed by a fresh one. I want that as its own test, since adding it to the overlap scenario would blur which slow is responsible for what. It applies a 1-second slow of 0.5, checks half speed after five frames, and checks full speed and no component after twelve. Then it applies a slow of 0.2, expects 0.8 of the speed, and expects the full speed back after twelve more. A slow that left some stale state behind would show up in that second half.

For knock-back, the end of the test asserts that the unit is no longer down and that its controller is enabled, eleven frames after the first knock-back. The path finder is not looked at there. A unit that stands up with its controller on and its path finder off would pass and then probably never walk anywhere. I assert the path finder as well, then advance five more frames and check that the unit is still up and enabled. The second knock-back has its own time, and that time should run out in those frames, so this catches it acting late.

Regeneration has the largest gap. Its only check is that ten frames heal between 2.5 and 3.5, which is about one second at 3 a second. An effect that never stopped would satisfy that just as well: after sixty frames it would have healed about 18, and nobody would notice. The effect is given 5 seconds, so the whole healing should be about 15. I check for 14 to 16 after sixty frames, which rejects 18, and then that twenty more frames change nothing. The margin of one either way is there because the healing may not line up exactly with frame boundaries.

There is a trap in that check: health that stops rising because it has reached the maximum would look like an effect that has ended. The unit starts 50 below its maximum, so 15 leaves plenty of room and the cap cannot be the reason. I say so in the comment, because someone lowering that margin later could quietly make the check meaningless.

The random-target test already sums the losses of the two reachable enemies to 15 and finds the far one at 100. I repeat both readings after another fifteen frames. One more hit of 5 would give 20 and fail. Summing is still needed, because either enemy may take any given hit, so asserting on one alone would be unstable.

I considered asserting the component count for every effect, as the slow test does, but what a player feels is the speed, the health and whether the unit can move, so those are what I pin. The effects themselves still have to be checked against these expectations, the path finder coming back on above all. If one of them fails, I would take it as a question about the effect before touching the numbers here.

@@ -40,6 +40,32 @@
         Assert.Equal(speed, model.CurrentSpeed, 3);
         Scene.Frames(20);
         Assert.Empty(ally.GetComponents<SlowSpeedEffect>());
+        // The 3-second slow ends on a unit that is already at full speed, and leaves it there.
+        Assert.Equal(speed, model.CurrentSpeed, 3);
+    }
+
+    [Fact]
+    public void SlowEffect_GivesTheSpeedBackAtItsEnd_AndALaterOneSlowsAgain()
+    {
+        Scene.Start();
+        FollowerController ally = CombatScene.Ally<FollowerController>("Pronto", Vector3.zero, AllyType.Pronto);
+        Scene.Frames(1);
+        Unit model = ally.Model;
+        float speed = model.CurrentSpeed;
+
+        // The half speed holds while the slow's 1 second runs, and is gone with it.
+        MonoCommand.ExecuteOn<SlowSpeedEffect>(ally.gameObject, model, 1f, 0.5f, null);
+        Scene.Frames(5);
+        Assert.Equal(speed * 0.5f, model.CurrentSpeed, 3);
+        Scene.Frames(7);
+        Assert.Empty(ally.GetComponents<SlowSpeedEffect>());
+        Assert.Equal(speed, model.CurrentSpeed, 3);
+
+        // A slow that comes after the first has ended works from the full speed again.
+        MonoCommand.ExecuteOn<SlowSpeedEffect>(ally.gameObject, model, 1f, 0.2f, null);
+        Assert.Equal(speed * 0.8f, model.CurrentSpeed, 3);
+        Scene.Frames(12);
+        Assert.Equal(speed, model.CurrentSpeed, 3);
     }
 
     [Fact]
@@ -68,6 +94,12 @@
         Scene.Frames(7);
         Assert.False(ally.IsFallDown);
         Assert.True(ally.enabled);
+        Assert.True(ally.PathFinder.enabled);
+        // The second one's own time runs out in these frames, and that changes nothing for him.
+        Scene.Frames(5);
+        Assert.False(ally.IsFallDown);
+        Assert.True(ally.enabled);
+        Assert.True(ally.PathFinder.enabled);
     }
 
     [Fact]
@@ -84,6 +116,15 @@
         // The rate is 3 a second. The range of 2.5 to 3.5 expects about one second's healing after
         // ten frames.
         Assert.InRange(ally.Model.Health - before, 2.5f, 3.5f);
+
+        // The effect is given 5 seconds, so after sixty frames it is over and has healed about
+        // 5 × 3 = 15. The unit started 50 below its maximum, so it is not the maximum that stops
+        // the healing.
+        Scene.Frames(50);
+        float healed = ally.Model.Health;
+        Assert.InRange(healed - before, 14f, 16f);
+        Scene.Frames(20);
+        Assert.Equal(healed, ally.Model.Health, 3);
     }
 
     [Fact]
@@ -134,5 +175,11 @@
         float dealt = (afterHit - enemy.Model.Health) + (100f - beside.Model.Health);
         Assert.Equal(15f, dealt);
         Assert.Equal(100f, away.Model.Health);
+
+        // The ability's second is over, so as many frames again bring no further hit.
+        Scene.Frames(15);
+        float dealtLater = (afterHit - enemy.Model.Health) + (100f - beside.Model.Health);
+        Assert.Equal(15f, dealtLater);
+        Assert.Equal(100f, away.Model.Health);
     }
 }
